The per-frame update of the floating hit numbers says the same things several times over. The look-at calculation is written out once per camera, the sideways drift is copied into both the growing and the fading phase, and the peak scale and the fade height each appear as literals in two conditions that must agree. Anyone tuning the animation can easily change one copy and miss the other. Please state each of these rules once, so the animation can be adjusted safely. Movement, scaling, fading, camera choice and the fields other code sets must all stay exactly as they are.

The update does two jobs every frame. It turns the parent so the label faces the viewer, and then, if showHitText is set, it animates position, scale and alpha. Neither job is complicated, but both are written so that one rule lives in more than one place. Nothing misbehaves today; the weakness is that a small tuning change can leave two copies disagreeing.

The camera part is the plainest case. Both branches call LookAt with the parent position plus the offset from the camera to the parent, and the only difference is whose position is subtracted: the player's camera or _Game.cameraObject. I want the branch to choose a position and a single LookAt to use it. The three-part test for a usable player camera has to keep its order and short-circuiting, because the later parts dereference _Game.player. A conditional expression evaluates only the selected side, so _Game.player.camera is still read for a position only when the test has passed, and the global camera object only when it has not.

The sideways drift, Time.deltaTime * randomX * 2, appears in the growing branch and again in the fading branch, under the same comment. It is tempting to move it above both without a condition, but that would not be equivalent. If hitFade is false and the scale is already at or past textScale.x + 1, neither branch runs today and the text does not move. So I work out a growing flag first and apply the drift only when growing or hitFade holds. That covers exactly the two cases that drift now.

The timing of that flag matters. The growing branch can switch hitFade on in the middle of a frame, so growing must be settled before the branch and then used for the branch itself. Take textScale.x at 1, x and y scale at 1.8, randomX at 2 and a frame of 0.1 seconds. At present the scale goes to 2.1, x moves by 0.4, and hitFade becomes true because 2.1 is at least 2. With the flag, growing is true from 1.8 < 2, x moves by 0.4 once, the scale reaches 2.1 and hitFade becomes true. The fading branch waits for the next frame in both forms.

The peak of textScale.x + 1 decides both when growth is allowed and when it ends, so it becomes one local value. I compute it each frame rather than in Start, since textScale is a public field and the code that spawns the text assigns it from the spawned object's local scale after fetching the component. Caching it would add a dependency on ordering for no real gain. With one peak value, the block that sets hitFade can be a plain assignment of the comparison: inside the growing branch hitFade is known to be false, so assigning false there changes nothing.

The height 6 is also used twice in the fading phase, once to stop the rise and once to start shrinking. A local constant fits, because nothing outside this animation needs it and a new public field would show up as a setting. I considered folding the two conditions into one if/else, since they look like opposites, but the second one reads tempPos.y after it has been moved. With y at 5.5, alpha at 1 and a 0.1 second frame, the text rises to 6.7 and, in that same frame, loses 0.1 alpha and 0.4 scale. One if/else would postpone that first fade step by a frame, so both tests stay.

The label colour is read in both conditions and then copied again before its alpha is lowered. Nothing between those reads writes to the colour, so one copy taken at the start of the fading phase serves all three uses. In the example above it holds alpha 1 for both tests, drops to 0.9 and is assigned back, which is the same value the label receives now. On the next frame the copy is taken afresh, so a colour assigned from outside between frames is still respected.

The parent transform is reached through transform.parent at every step, so I keep it in a local at the top and use that for the rotation, the reads, the final writes and the destruction. LookAt changes only rotation, so reading localPosition and localScale afterwards gives the same values as before. The growth test can also use tempScale.x, which is a fresh copy of the parent's local scale at that point. The public fields keep their names and types, so the code that sets the text, colour and textScale needs no change.

A test should pin the frame where growth ends, with a single drift step and hitFade set; the frame where the text crosses height 6, with fading starting at once; and the idle case, for example scale 2.5 with textScale.x at 1 and hitFade false, where position and scale stay put. It should also cover an inactive or missing player, where the rotation has to follow the global camera object. Fixed frame times would keep the expected numbers simple, and randomX needs a known value because it is drawn at random in the range -2.5 to 2.5, which probably means seeding the generator.

@@ -21,54 +21,54 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The parent is turned away from the camera so the label faces the viewer. The global
-		// camera object is used when there is no active player camera.
-		if (_Game.player != null && _Game.player.gameObject.activeSelf && _Game.player.camera != null)
-			transform.parent.LookAt(this.transform.parent.position + (this.transform.parent.position - _Game.player.camera.transform.position));
-		else
-			transform.parent.LookAt(this.transform.parent.position + (this.transform.parent.position - _Game.cameraObject.transform.position));
+		Transform root = transform.parent;
+		
+		// The global camera object is used when there is no active player camera.
+		bool hasPlayerCamera = _Game.player != null && _Game.player.gameObject.activeSelf && _Game.player.camera != null;
+		Vector3 viewerPos = hasPlayerCamera ? _Game.player.camera.transform.position : _Game.cameraObject.transform.position;
+		
+		// The parent is turned away from the camera so the label faces the viewer.
+		root.LookAt(root.position + (root.position - viewerPos));
 		if(showHitText)
 		{
-			Vector3 tempPos = transform.parent.localPosition;
-			Vector3 tempScale = transform.parent.localScale;
+			const float fadeHeight = 6;
+			Vector3 tempPos = root.localPosition;
+			Vector3 tempScale = root.localScale;
+			float peakScale = textScale.x + 1;
+			bool growing = !hitFade && tempScale.x < peakScale;
 			
+			// Random translation in x direction. Makes the text look like it is in the world.
+			if(growing || hitFade)
+				tempPos.x += Time.deltaTime * randomX * 2;
 			
 			//Affects the scale of the text object. Starts the text bigger and then shrinks down to a desired size
-			if(!hitFade && transform.parent.localScale.x < textScale.x + 1)
+			if(growing)
 			{
 				// Grows 3 per second until one unit past textScale, then the fade phase begins.
 				tempScale.x = (tempScale.y += Time.deltaTime * 3);
 				tempPos.y += Time.deltaTime * 8;
 				
-				// Random translation in x direction. Makes the text look like it is in the world.
-				tempPos.x += Time.deltaTime * randomX * 2;
-				
 				// If scale is greater then get ready to fade out
-				if(tempScale.x >= (textScale.x + 1))
-				{
-					hitFade = true;
-				}
+				hitFade = tempScale.x >= peakScale;
 			}
 			else if(hitFade)
 			{
+				Color textColor = hitText.color;
+				
 				// Move up the text every cycle (if hitText has still not gone a bit upwards)
-				if(tempPos.y < 6 && hitText.color.a >= 1)
+				if(tempPos.y < fadeHeight && textColor.a >= 1)
 					tempPos.y += Time.deltaTime * 12;
 				else
 					tempPos.y -= Time.deltaTime * 2;
 				
-				// Random translation in x direction. Makes the text look like it is in the world.
-				tempPos.x += Time.deltaTime * randomX * 2;
-				
 				// As the text is translating up, the test color (alpha value) is also decreasing and the scale of the test is reducing
-				if((tempPos.y >= 6) || (hitText.color.a < 1))
+				if((tempPos.y >= fadeHeight) || (textColor.a < 1))
 				{
 					// Shrinking and alpha loss start once the text reaches height 6. After alpha
 					// drops below 1 this branch keeps running while the text sinks.
 					tempScale.x = (tempScale.y -= Time.deltaTime * 4);
-					Color tempAlphaText = hitText.color;
-					tempAlphaText.a -= Time.deltaTime;
-					hitText.color = tempAlphaText;
+					textColor.a -= Time.deltaTime;
+					hitText.color = textColor;
 				}
 				
 				// When the text has faded out, the text object is destroyed.
@@ -76,13 +76,13 @@
 				{
 					// Alpha falls 1 per second, so this happens about a second after the fade
 					// starts.
-					Destroy(transform.parent.gameObject);
+					Destroy(root.gameObject);
 				}
 			}
 		
 			// The world position of hitText is constantly being modified based on object position and scale
-			transform.parent.localPosition = tempPos;
-			transform.parent.localScale = tempScale;
+			root.localPosition = tempPos;
+			root.localScale = tempScale;
 		}
 	}
 }
